The shell can be opened for a module and a project, but not for a particular menu. The first tab always shows the module's start page, so a link from a notice or another page cannot lead straight to the work it is about; the user has to find the menu in the tree.

Let the address carry a menuId that puts that menu's page in the first tab. If no menuModule is given, the menu's own module should be shown, provided the user may enter it. A menu that the user's tree does not link must leave the start page in place.

The shell reads menuModule and projectId from the query string, and its class comment lists only those and ispop. MainUrl, the address for the first tab, is documented as the module's start page, so nothing in a request can name a page below the module. Each tree link already carries the menu's id in data-id and its address in href, so the information exists on the server while the tree is written; it is just never used to choose the first tab.

The natural argument is menuId, the value of Sys_Menu.MenuId, because ids are what the tree already exposes. Accepting a page address instead would mean deciding which addresses are acceptable, and it would tie links to file paths that a maintainer may change in the menu table. An id keeps working when the Url of a menu is edited.

The important question is when a requested menu may take the first tab. I could look the menu up in Sys_Menu and test its id against the user's powers, but that would be a second rule beside the one in AppendMenus. There a menu that has visible children is probably linked even when the user holds no power for the menu itself, so a plain id test would refuse a page that the tree offers. I prefer to let the tree decide: as AppendMenus writes a link, it notes the id and address in menuUrls, and Page_Load looks the requested id up there once BuildMenu has returned. Whatever is clickable can be requested, and nothing else can.

That makes order matter. litMenu.Text is assigned last in Page_Load, so the lookup has to follow it and replace a MainUrl that has probably been set to the start page earlier. Doing it this way round gives the fallback for free: an unknown id, a folder without a Url or a menu that the tree leaves out finds no entry, and MainUrl keeps what it had. The address is computed once per link and used for both the href and the dictionary, so the first tab gets the same string as the link, before attribute encoding.

A link naming only the menu needs its module too, otherwise the tree is built for whichever module the session last used and the menu is usually not in it. When menuModule is empty and menuId is not, GetMenuModule reads MenuModule for that id and returns it only if it is among the modules from GetUserSystems. Otherwise it returns null, and the existing check on menuModule sees the same emptiness as today. An explicit menuModule still wins; if it names a different module from the menu's, the start page stays.

Take a menu with id M7, a Url and module 5, linked in the user's tree, while the session is in module 1. Opening the shell with menuId=M7 today leaves menuModule null, so the argument has no effect and the first tab is given the start page. With the new lines menuModule becomes 5, LoginSystemId follows, the tree for 5 records M7, and MainUrl becomes the address of that link. With menuId=M8, where no such menu exists, menuModule remains null and MainUrl is the start page, exactly as without the argument.

Once the module comes from the menu, the request goes down the same branch as one with menuModule, so a projectId in the address is probably honoured as well; that is what a link to a project page needs. Two things in the markup still have to be checked: that MainUrl is written so that a menu address with an ampersand survives, and whether the first tab has a fixed caption, which would then sit above a different page. Clicking the same menu in the tree probably opens a second tab for it, which is harmless.

A test should pin down five cases: a linked menu with its module named, the same menu without menuModule, a menu in a module the user may not enter, a menu the tree omits, and a folder without a Url. The first two should give the link's own address, the other three the start page. A request without menuId should give the same MainUrl and the same menu markup as before.

@@ -11,7 +11,8 @@
     /// The shell: the menu tree of the chosen module (menuModule) and the pages opened from it in tabs,
     /// the user's name, links to the other modules and the log-off button.
     /// Arguments: menuModule (Sys_System.SystemId = Sys_Menu.MenuModule), projectId, ispop=1 (opened
-    /// from a module's project list).
+    /// from a module's project list), menuId (Sys_Menu.MenuId, the menu whose page takes the first tab;
+    /// without menuModule the menu's own module is shown).
     /// </summary>
     public partial class _default : PageBase
     {
@@ -30,9 +31,14 @@
         };
 
         /// <summary>
-        /// Address of the module's start page (first tab).
+        /// Address of the page in the first tab: the menu asked for by menuId, otherwise the module's start page.
         /// </summary>
         protected string MainUrl { get; private set; }
+
+        /// <summary>
+        /// Addresses of the menus linked in the tree, by MenuId; filled while the tree is built.
+        /// </summary>
+        private readonly Dictionary<string, string> menuUrls = new Dictionary<string, string>();
 
         /// <summary>
         /// Name of the module shown.
@@ -55,6 +61,12 @@
             string menuModule = Request.QueryString["menuModule"];
             string projectId = Request.QueryString["projectId"];
             List<Model.Sys_System> systems = GetUserSystems();
+            string menuId = Request.QueryString["menuId"];
+            if (string.IsNullOrEmpty(menuModule) && !string.IsNullOrEmpty(menuId))
+            {
+                // A link that names only the menu leads to the menu's own module.
+                menuModule = GetMenuModule(menuId, systems);
+            }
             if (!string.IsNullOrEmpty(menuModule))
             {
                 CurrUser.LoginSystemId = menuModule;
@@ -100,6 +112,22 @@
             litModules.Text = sb.ToString();
 
             litMenu.Text = BuildMenu(module, CurrUser.LoginProjectId);
+
+            // The menu asked for takes the first tab when the tree links it; otherwise the start page stays.
+            string menuUrl;
+            if (!string.IsNullOrEmpty(menuId) && menuUrls.TryGetValue(menuId, out menuUrl))
+            {
+                MainUrl = menuUrl;
+            }
+        }
+
+        /// <summary>
+        /// The module of the menu, or null when there is no such menu or its module is not among the given ones.
+        /// </summary>
+        private static string GetMenuModule(string menuId, List<Model.Sys_System> systems)
+        {
+            string module = (from x in Funs.DB.Sys_Menu where x.MenuId == menuId select x.MenuModule).FirstOrDefault();
+            return systems.Any(x => x.SystemId == module) ? module : null;
         }
 
         /// <summary>
@@ -179,8 +207,10 @@
                 string name = HttpUtility.HtmlEncode(m.MenuName);
                 if (!string.IsNullOrEmpty(m.Url))
                 {
+                    string url = MenuUrl(m.Url);
+                    menuUrls[m.MenuId] = url;
                     items.AppendFormat("<li><a href=\"{0}\" data-id=\"{1}\" onclick=\"return openTab(this);\">{2}</a>{3}</li>",
-                        HttpUtility.HtmlAttributeEncode(MenuUrl(m.Url)), HttpUtility.HtmlAttributeEncode(m.MenuId), name, sub);
+                        HttpUtility.HtmlAttributeEncode(url), HttpUtility.HtmlAttributeEncode(m.MenuId), name, sub);
                 }
                 else
                 {
